The provider tests check a round trip for only one sample row, and that row never holds the values that are easiest to get wrong. False, a zero duration, the largest int, a negative double and a full 255-character text are never written and read back. The tests also miss several cases: an update that changes every column, a delete that leaves other rows alone, loading an ID with no row, data surviving a reconnect, and a link or info code being replaced.

A wrong write in any of these cases would go unnoticed. Coverage should reach them, and no existing check should become weaker.

Today the round-trip coverage rests on `NewItem`, which always writes the same values. The name is "O'Brien", age 42, height 1.75, active true, a 2001 date, a 90-second duration and a three-byte photo. `InsertAndLoad` compares the first seven source values one by one and checks the photo's array on its own. The only other round trip is the empty row, where just indexes 6 and 7 are asserted null. So the provider is only ever shown to handle true, a positive whole duration and ordinary numbers. Nothing shows what it does with false, with zero, or with values at the edge of the Jet column sizes.

A duration stored in a LONG column is a clear risk. A provider that reads 0 back as "no value" would turn `TimeSpan.Zero` into null, and no test would notice. False in a BIT column and a text filling the whole `TEXT(255)` are similar cases. The NewItem comment says the apostrophe checks that text is quoted. Double quotes and a percent sign in the same string would show that quoting covers more than one character.

The first thing I need is a way to compare a whole row. `BinaryData` has no Equals of its own, so I cannot compare all eight source values with `Assert.Equal`. `InsertAndLoad` already handles this by looping to index 6 and treating index 7 apart. I will move that into a private helper, `AssertSameValues`, next to `Load`. It runs the same loop, then checks the photo. If the expected photo is null, the read photo must be null too. Otherwise the read photo must not be null, and its array must equal the expected array. The explanatory comment about index 7 moves into the helper with the loop, so it stays true.

`InsertAndLoad` then calls the helper in place of the loop. I keep its explicit check against `new byte[] { 1, 2, 3 }`, so that test loses nothing. For the empty row I call the helper as well, on top of the two `Assert.Null` checks that stay. This also compares the name and the other unset values of `vEmpty` with what is read back.

With that helper, a new edge-value test is straightforward. It builds the object directly rather than through `NewItem`, because NewItem always saves its fixed values. It takes an ID from `GetNextID` and sets these values:
- a name with double quotes, an apostrophe and a percent sign
- a note of 255 'x' characters
- age `int.MaxValue`
- height -0.5
- active false
- a date of 2020-12-31 23:59:59
- duration `TimeSpan.Zero`
- a photo of bytes 0, 255, 0

All of them fit the columns created in the constructor. The date and duration use whole seconds, so nothing depends on sub-second precision. After the save and `Load`, the helper compares everything. I also assert `TimeSpan.Zero` for index 6 on its own, because the point is that zero is not null.

Today age 2147483647 and duration zero are never written at all. After the change, the test expects 2147483647 as age and `TimeSpan.Zero` as duration from the reloaded object. If the provider mapped 0 to null, that assert would fail.

`Update` only changes the name and checks the name. An update statement that forgot every other column would pass. I will change all eight values, including the note. NewItem leaves the note unset, so this also shows that a column left empty at insert can be filled by an update. The test then compares the whole reloaded row and counts the rows in `Item` through `Execute`. A count of 1 shows the second save updated the row rather than inserting a copy. The existing name assertion stays.

`Delete` only proves the deleted object no longer loads. A delete with a missing or wrong where clause would empty the table, and the test would still pass. With a second item saved beside the first, the test can check that the other item still loads with all its values after the first is deleted. `Load` already asserts that `LoadData` returns true.

A separate small test covers loading an ID that has no row. I take a fresh ID from `GetNextID`, so it cannot belong to any row yet. Then `LoadData` must return false. The Delete test reaches false only after a real row is removed. This test reaches it without any row ever having existed.

Reconnecting gets its own test, placed next to `Connect`. It saves an item, sets `Connected` to false and asserts it reads false, then connects again and compares the reloaded row. This shows the data lives in the file and not in some in-memory state. `Dispose` sets `Connected` to false once more, which it already does after every test.

For info, the existing test replaces one code and checks that an unknown code loads false. It never has two codes at once. A save that replaced every info row, not just the one with the same code, would pass. The new test saves "First" and "Second", replaces "First", and then checks each code against its own bytes, using a fresh MemoryStream for each load.

For links, `LinkIsWrittenAsLinkedID` only writes the link once, on a save that follows NewItem's insert. The new test saves a third item linked to the first, relinks it to the second, and saves again. The Ref column must then hold the second item's ID. This pins down that an update rewrites the link column and does not keep the old ID.

`ConditionIsWrittenOnInsertOnly` has a related gap. Its second save changes nothing, so it would pass even if an update touched no columns at all. If the test changes the name before that save, it can assert that the name in the single row became "Changed" while Kind stayed 0. Then "not written again" means the update ran and only left Kind out. `Execute` returns the Name field as an object, and comparing it to the string works through Equals.

I am not adding any provider API. Every new test uses only the calls the file already makes: `SaveData`, `LoadData`, `DeleteData`, `GetNextID`, `SaveInfo`, `LoadInfo`, `Connected`, `GetLink(...).ObjectID`, `Execute`, and the `DMObject` constructor. Each test still gets its own file from the constructor, so the row count in `Update` and the single-row reads in the Condition test are not affected by other tests. No existing assertion is removed or loosened.

@@ -86,6 +86,24 @@
       return vObject;
     }
 
+    //Every attribute of aRead as it was saved from aExpected
+    private void AssertSameValues(DMObject aExpected, DMObject aRead)
+    {
+      // Index 7 is checked apart: BinaryData has no Equals of its own, so only its arrays compare
+      // equal.
+      for (int i = 0; i < 7; i++)
+        Assert.Equal(aExpected.GetSourceValue(i, true), aRead.GetSourceValue(i, true));
+      BinaryData vExpected = aExpected.GetSourceValue(7, true) as BinaryData;
+      BinaryData vRead = aRead.GetSourceValue(7, true) as BinaryData;
+      if (vExpected == null)
+        Assert.Null(vRead);
+      else
+      {
+        Assert.NotNull(vRead);
+        Assert.Equal(vExpected.GetArray(), vRead.GetArray());
+      }
+    }
+
     [Fact]
     public void Connect()
     {
@@ -98,6 +116,17 @@
     }
 
     [Fact]
+    public void ReconnectKeepsData()
+    {
+      DMObject vObject = NewItem(null);
+      fProvider.Connected = false;
+      Assert.False(fProvider.Connected);
+      fProvider.Connected = true;
+      // The row lives in the file, so it loads again on the new connection.
+      AssertSameValues(vObject, Load(vObject.ID));
+    }
+
+    [Fact]
     public void NewIDs()
     {
       // A null object is accepted; on a new file the IDs come in steps of 1000000.
@@ -110,10 +139,7 @@
     {
       DMObject vObject = NewItem(null);
       DMObject vRead = Load(vObject.ID);
-      // Index 7 is checked apart: BinaryData has no Equals of its own, so only its arrays compare
-      // equal.
-      for (int i = 0; i < 7; i++)
-        Assert.Equal(vObject.GetSourceValue(i, true), vRead.GetSourceValue(i, true));
+      AssertSameValues(vObject, vRead);
       Assert.Equal(new byte[] { 1, 2, 3 }, (vRead.GetSourceValue(7, true) as BinaryData).GetArray());
 
       //Optional TimeSpan and binary attributes without a value
@@ -123,6 +149,29 @@
       vRead = Load(vEmpty.ID);
       Assert.Null(vRead.GetSourceValue(6, true));
       Assert.Null(vRead.GetSourceValue(7, true));
+      AssertSameValues(vEmpty, vRead);
+    }
+
+    [Fact]
+    public void EdgeValuesRoundTrip()
+    {
+      DMObject vObject = new DMObject(fItem, null);
+      vObject.ID = fProvider.GetNextID(vObject);
+      // Double quotes and a percent sign must be written as plain text as well.
+      vObject.SetValue(0, "Say \"hi\", it's 100%");
+      // The Note column is TEXT(255), so this fills it exactly.
+      vObject.SetValue(1, new string('x', 255));
+      vObject.SetValue(2, int.MaxValue);
+      vObject.SetValue(3, -0.5);
+      vObject.SetValue(4, false);
+      vObject.SetValue(5, new DateTime(2020, 12, 31, 23, 59, 59));
+      vObject.SetValue(6, TimeSpan.Zero);
+      vObject.SetValue(7, new BinaryData(new byte[] { 0, 255, 0 }));
+      fProvider.SaveData(vObject);
+      DMObject vRead = Load(vObject.ID);
+      AssertSameValues(vObject, vRead);
+      // A zero duration is a value, not the missing value of the empty row.
+      Assert.Equal(TimeSpan.Zero, vRead.GetSourceValue(6, true));
     }
 
     [Fact]
@@ -130,16 +179,39 @@
     {
       DMObject vObject = NewItem(null);
       vObject.SetValue(0, "Changed");
+      // Note was left unset by NewItem, so the update is the first to fill it.
+      vObject.SetValue(1, "Filled later");
+      vObject.SetValue(2, 43);
+      vObject.SetValue(3, 2.5);
+      vObject.SetValue(4, false);
+      vObject.SetValue(5, new DateTime(2002, 3, 4, 5, 6, 7));
+      vObject.SetValue(6, TimeSpan.FromSeconds(120));
+      vObject.SetValue(7, new BinaryData(new byte[] { 4, 5 }));
       // The object is Stored now, so this save updates the row.
       fProvider.SaveData(vObject);
       Assert.Equal("Changed", Load(vObject.ID).GetSourceValue(0, true));
+      AssertSameValues(vObject, Load(vObject.ID));
+      // The update replaced the row instead of adding a second one.
+      Assert.Equal(1, Convert.ToInt32(Execute("select count(*) from Item")));
     }
 
     [Fact]
     public void Delete()
     {
       DMObject vObject = NewItem(null);
+      DMObject vOther = NewItem(null);
       fProvider.DeleteData(vObject);
+      Assert.False(fProvider.LoadData(vObject));
+      // Only the deleted row is gone.
+      AssertSameValues(vOther, Load(vOther.ID));
+    }
+
+    [Fact]
+    public void UnknownIDIsNotLoaded()
+    {
+      DMObject vObject = new DMObject(fItem, null);
+      // A fresh ID belongs to no row yet.
+      vObject.ID = fProvider.GetNextID(vObject);
       Assert.False(fProvider.LoadData(vObject));
     }
 
@@ -153,6 +225,21 @@
       Assert.True(fProvider.LoadInfo("Code", vData));
       Assert.Equal(new byte[] { 2, 3 }, vData.ToArray());
       Assert.False(fProvider.LoadInfo("Unknown", new MemoryStream()));
+    }
+
+    [Fact]
+    public void InfoCodesAreKeptApart()
+    {
+      fProvider.SaveInfo("First", new MemoryStream(new byte[] { 1 }));
+      fProvider.SaveInfo("Second", new MemoryStream(new byte[] { 2, 3 }));
+      // Replacing one code leaves the other as it was.
+      fProvider.SaveInfo("First", new MemoryStream(new byte[] { 4 }));
+      MemoryStream vData = new MemoryStream();
+      Assert.True(fProvider.LoadInfo("First", vData));
+      Assert.Equal(new byte[] { 4 }, vData.ToArray());
+      vData = new MemoryStream();
+      Assert.True(fProvider.LoadInfo("Second", vData));
+      Assert.Equal(new byte[] { 2, 3 }, vData.ToArray());
     }
 
     [Fact]
@@ -169,6 +256,21 @@
     }
 
     [Fact]
+    public void LinkIsRewrittenOnUpdate()
+    {
+      RelationShip vRef = new RelationShip("Ref", "Ref", eRoleType.Link, fItem, fItem, false);
+      DMObject vFirst = NewItem(null);
+      DMObject vSecond = NewItem(null);
+      DMObject vThird = NewItem(null);
+      vThird.GetLink(vRef).ObjectID = vFirst.ID;
+      fProvider.SaveData(vThird);
+      // The second save is an update, and the new linked ID replaces the old one.
+      vThird.GetLink(vRef).ObjectID = vSecond.ID;
+      fProvider.SaveData(vThird);
+      Assert.Equal(vSecond.ID, Convert.ToInt64(Execute("select Ref from Item where ID = " + vThird.ID.ToString())));
+    }
+
+    [Fact]
     public void FolderColumnGetsOwnerOfOwnListWithEntity_1()
     {
       RelationShip vF1 = new RelationShip("F1", "F1", eRoleType.Folder, fItem, fItem, false);
@@ -190,8 +292,11 @@
       Assert.Equal(7L, Execute("select Kind from Item"));
       Execute("update Item set Kind = 0");
       // This is an update, so Kind is not written again.
+      vObject.SetValue(0, "Changed");
       fProvider.SaveData(vObject);
       Assert.Equal(0L, Execute("select Kind from Item"));
+      // The update itself did happen; it only left Kind out.
+      Assert.Equal("Changed", Execute("select Name from Item"));
     }
 
     [Fact]
